When the web catalogue fails to come up for the tests, the failure says little and leaves a mess. Whatever the start script printed is thrown away, so an early exit can produce an almost empty message, and the processes and temporary run folder stay behind. A hanging request can also stretch the three-minute limit. A failed start should say why it gave up, what the site last answered and what the script last printed, alongside the log tails; stop what it started; remove its folder; and keep to three minutes. Successful starts should behave as today.

The constructor starts the script, attaches two empty handlers to its redirected output, and then polls once a second until the unauthorized page answers 200 and the database file exists. If the time runs out or the script has exited, it throws an InvalidOperationException carrying the last 15 lines of every .out and .log file in the run folder. That works when the servers got far enough to write logs, and poorly otherwise.

The weak case is a script that dies early. Suppose it prints one line to standard error saying that a command is missing and exits with code 127 before any server has written a file. The empty handlers discard that line, both directory listings are empty, and the message is just "The web catalogue did not start:" followed by a newline. The one useful sentence has passed through this process and been dropped.

The second problem is what remains afterwards. The exception leaves the constructor, so nobody ever receives an object on which to call Dispose, and xUnit cannot dispose a fixture it failed to build. On a timeout the script is by definition still running, along with whatever it launched, and the run folder stays in the temporary directory. Each failed run adds another set, and servers that hold on to their ports are an unpleasant thing to discover later.

The third problem is smaller. The deadline is only compared after a request has finished, and an HttpClient waits 100 seconds by default. A request sent ten seconds before the deadline to a site that accepts the connection and never replies therefore holds the constructor until about a minute and a half past the three minutes. The limit in the code is not quite the limit in practice.

These three belong together, because they are all the failing half of one job: bringing the site up or giving up cleanly. I move the polling into WaitUntilReady, let StartFailure build the exception, and leave the constructor with a short try around the wait. The success path keeps its two conditions, the 200 and the database file, and its one-second pause between attempts.

For cleaning up, the obvious move is to call Dispose from the constructor. I don't want that, because Dispose is virtual and AzureWebSiteFixture overrides it. A call from the base constructor would run that override before the derived constructor body, and the override probably touches a sign-in server that has not been stored yet. So the actual stopping goes into a private Stop, which Dispose calls and which the constructor can call safely. The override still reaches it through base.Dispose.

Stopping after a failure is less tidy than stopping a healthy site. If the script itself has already exited, waiting for it returns at once, while a process it left behind may still be writing into the run folder as it shuts down. Deleting the folder can then fail with an IOException. That exception must not replace the start failure, so the constructor swallows it and rethrows the original. The cost is an occasional leftover folder, which is no worse than today.

The order matters too. StartFailure reads the log files and the captured output before Stop runs, for two reasons: the folder is about to vanish, and servers asked to terminate often log shutdown lines that would push the real error out of the last 15. Since the files no longer exist when somebody reads the message, I print their names only and not a full path that leads nowhere.

For the output I keep a queue of the most recent lines from both streams, capped at the same 15 lines as the logs. The streams still have to be read continuously so the script never blocks on a full pipe, and a healthy site may talk for the whole test run, so an unbounded list would be wrong. The two handlers can run on different threads, hence the lock. A null line only marks the end of a stream and is skipped.

There is a small race on early exit. The process can be reported as exited before its last lines have been delivered to the handlers. Calling WaitForExit without a limit would wait for the end of the streams, but it could block forever if a background child still holds the pipe open. A pause of half a second before the message is composed is crude, but it is bounded and only happens on the way to a failure.

For the time limit, one CancellationTokenSource set to three minutes replaces the date comparison, and its token goes into every request. A request that is still open at the deadline is cancelled, arrives as an AggregateException like a refused connection does, and the loop then sees the cancelled token and gives up. I considered a shorter timeout per request, but the first request starts the application and may legitimately be slow, so cutting it short and asking again would change how a good start goes.

The last answer is worth recording because it separates situations that look alike from outside. A 502 points at the server behind the front end, a 200 with the database file missing points at the data folder, and a refused connection means nothing is listening. When the deadline itself cancels a request I keep the previous answer, since a bare cancellation message would hide the better clue. One client now serves all attempts and is disposed at the end, where each attempt used to create its own and leave it.

With the example from above, the new message still opens with "The web catalogue did not start:", then says that the start script exited with code 127, then gives the refused connection as the last answer, then the script's line about the missing command. For a site that only ever answers 502, the present message has the log tails alone; the new one says it was not ready within 3 minutes and gives "502 BadGateway, database file missing" if the file never appeared.

A test could derive a fixture that passes a variable making the script exit at once, and check that the exception carries the exit code and the printed line, and that no run folder or process group remains. A failure to launch setsid at all stays outside the new handling, because there is no process to stop at that point. It also still has to be checked whether the derived fixture's sign-in server is released when the base constructor throws; that is probably its own matter.

@@ -2,7 +2,8 @@
  * Starts the web catalogue as a child process group on a free loopback port, with its own
  * temporary run folder and database, waits until it answers, and stops it on Dispose. The
  * constructor finds the solution root, launches the start script with ports and folders passed in
- * environment variables, and polls until a request succeeds and the database file exists. Client
+ * environment variables, and polls until a request succeeds and the database file exists. A site
+ * that does not come up is stopped and its folder removed before the reason is thrown. Client
  * builds clients that do not follow redirects, adding Basic credentials when a user is named. Sql
  * writes to the database file the site uses.
  */
@@ -21,7 +22,14 @@
 /// </summary>
 public class WebSiteFixture : IDisposable
 {
+    /// <summary>How many of the last lines of each log, and of the script's output, a failed start reports.</summary>
+    private const int ReportedLines = 15;
+
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(3);
+
     private readonly Process _site;
+    // The last lines the start script printed; also the lock for them, as both streams add to it.
+    private readonly Queue<string> _output = new();
     private readonly string _runDirectory = Path.Combine(Path.GetTempPath(), $"evmeto-web-test-{Guid.NewGuid():N}");
 
     public WebSiteFixture() : this(FreePort(), new Dictionary<string, string>())
@@ -29,6 +37,7 @@
     }
 
     /// <summary>The site on the given port, with appSettings given as AppSettings__Section__Key variables.</summary>
+    /// <exception cref="InvalidOperationException">The site did not come up; nothing of it is left running.</exception>
     protected WebSiteFixture(int port, IDictionary<string, string> environment)
     {
         Directory.CreateDirectory(_runDirectory);
@@ -40,7 +49,7 @@
             root = Path.GetDirectoryName(root)!;
         }
         Port = port;
-        // setsid starts the script in a new session; Dispose relies on its process group id
+        // setsid starts the script in a new session; Stop relies on its process group id
         // matching this process's id to stop the script and everything it launched.
         var start = new ProcessStartInfo("setsid", $"bash {Path.Combine(root, "stubs/WebHost/start-web.sh")}")
         {
@@ -60,40 +69,107 @@
             start.Environment[name] = value;
         }
         _site = Process.Start(start)!;
-        // Redirected output is read and discarded so the script never blocks writing to a full
-        // pipe.
-        _site.OutputDataReceived += (_, _) => { };
-        _site.ErrorDataReceived += (_, _) => { };
+        // Redirected output is read all the time so the script never blocks writing to a full
+        // pipe; only its last lines are kept, for a failed start.
+        _site.OutputDataReceived += KeepOutput;
+        _site.ErrorDataReceived += KeepOutput;
         _site.BeginOutputReadLine();
         _site.BeginErrorReadLine();
 
-        // The first request starts the application, which creates the database.
-        var deadline = DateTime.UtcNow.AddMinutes(3);
+        try
+        {
+            WaitUntilReady();
+        }
+        catch
+        {
+            // Nobody can dispose a fixture whose constructor threw. Dispose itself is virtual and
+            // would run a derived class's override before its constructor, hence Stop.
+            try
+            {
+                Stop();
+            }
+            catch (IOException)
+            {
+                // A process still shutting down may write to the folder while it is deleted; the
+                // start failure is the one to report.
+            }
+            throw;
+        }
+    }
+
+    private void WaitUntilReady()
+    {
+        // The token also ends a request that is still open when the time is up.
+        using var deadline = new CancellationTokenSource(StartTimeout);
+        using var client = Client("ada");
+        var lastAnswer = "none";
         while (true)
         {
             try
             {
-                // Ready means the unauthorized page answers 200 and the database file exists; a
-                // refused connection surfaces as an AggregateException from Result and is retried
-                // a second later.
-                if (Client("ada").GetAsync("/Error/UnauthorizedRequest").Result.StatusCode == HttpStatusCode.OK && File.Exists(DatabaseFile))
+                // The first request starts the application, which creates the database. Ready means
+                // the unauthorized page answers 200 and the database file exists; a refused
+                // connection surfaces as an AggregateException from Result and is retried a second
+                // later.
+                using var response = client.GetAsync("/Error/UnauthorizedRequest", deadline.Token).Result;
+                var hasDatabase = File.Exists(DatabaseFile);
+                if (response.StatusCode == HttpStatusCode.OK && hasDatabase)
                 {
-                    break;
+                    return;
                 }
-            }
-            catch (AggregateException)
-            {
-            }
-            if (DateTime.UtcNow > deadline || _site.HasExited)
-            {
-                // On timeout or early exit, the last 15 lines of each .out and .log file in the
-                // run folder go into the exception.
-                var log = string.Join("\n", Directory.GetFiles(_runDirectory, "*.out").Concat(Directory.GetFiles(_runDirectory, "*.log"))
-                    .Select(file => file + ":\n" + string.Join("\n", File.ReadLines(file).TakeLast(15))));
-                throw new InvalidOperationException("The web catalogue did not start:\n" + log);
+                lastAnswer = $"{(int)response.StatusCode} {response.StatusCode}, database file {(hasDatabase ? "present" : "missing")}";
+            }
+            catch (AggregateException e)
+            {
+                // A request cut off by the deadline says less than the answer before it.
+                if (!deadline.IsCancellationRequested)
+                {
+                    lastAnswer = e.GetBaseException().Message;
+                }
+            }
+            if (_site.HasExited)
+            {
+                // The script's last lines may still be on their way to KeepOutput.
+                Thread.Sleep(500);
+                throw StartFailure($"The start script exited with code {_site.ExitCode}.", lastAnswer);
+            }
+            if (deadline.IsCancellationRequested)
+            {
+                throw StartFailure($"The site was not ready within {StartTimeout.TotalMinutes} minutes.", lastAnswer);
             }
             Thread.Sleep(1000);
         }
+    }
+
+    private void KeepOutput(object sender, DataReceivedEventArgs e)
+    {
+        // A null line marks the end of the stream.
+        if (e.Data == null)
+        {
+            return;
+        }
+        lock (_output)
+        {
+            _output.Enqueue(e.Data);
+            if (_output.Count > ReportedLines)
+            {
+                _output.Dequeue();
+            }
+        }
+    }
+
+    /// <summary>The exception for a failed start; reads the run folder, so it is built before Stop removes it.</summary>
+    private InvalidOperationException StartFailure(string reason, string lastAnswer)
+    {
+        string output;
+        lock (_output)
+        {
+            output = string.Join("\n", _output);
+        }
+        var logs = Directory.GetFiles(_runDirectory, "*.out").Concat(Directory.GetFiles(_runDirectory, "*.log"))
+            .Select(file => Path.GetFileName(file) + ":\n" + string.Join("\n", File.ReadLines(file).TakeLast(ReportedLines)));
+        var parts = new[] { reason, "Last answer: " + lastAnswer, "Start script output:\n" + output }.Concat(logs);
+        return new InvalidOperationException("The web catalogue did not start:\n" + string.Join("\n", parts));
     }
 
     public int Port { get; }
@@ -132,6 +208,12 @@
 
     public virtual void Dispose()
     {
+        Stop();
+    }
+
+    /// <summary>Stops the script with everything it launched and removes the run folder.</summary>
+    private void Stop()
+    {
         // A negative id makes kill signal the whole process group started by setsid; the launcher
         // then gets up to 10 seconds to exit before the folder is removed.
         Process.Start("kill", $"-TERM -- -{_site.Id}")!.WaitForExit();
